The check on the confirm password is written out twice in the member input view model. The decision on whether the card can be paid for also repeats the card, password and confirm conditions for editing on and editing off. The copies can drift apart when a rule changes. Each rule should be stated once, with the same results and messages as today.

The password validation re-checks the confirm field because the user may type that field first. It does this with its own comparison of _password and _confirmPassword, its own copy of the mismatch text and its own writes to _isConfirmPasswordPass. ValidateConfirmPassword, right beside it, makes the same comparison and reports the same text. CheckCanPay has a similar problem on a larger scale: it branches on _canModifyMemberInfo and returns two long expressions that agree on _isNewCardInfoPass, _isPasswordPass, _isConfirmPasswordPass and the deposit-card escape. They differ only in whether birth date, name and ID number count alongside the phone.

For the confirm field I let the password path call ValidateConfirmPassword and store its result, guarded by a blank test on _confirmPassword. The guard has to stay. Today a blank confirm sets the flag to false and leaves ConfirmPasswordErrorMessage alone, whereas calling the method unconditionally would show a mismatch before the user has reached that field. Because && short-circuits, a blank confirm never reaches the call. I considered a third helper shared by both methods, but the existing method already is that rule, so another name would only add indirection. Its comment says ValidatePassword re-checks the value, and I make it say that this happens through this very method, so nobody changes it with only one caller in mind.

For CheckCanPay I compute the member part first and then combine it with the three conditions that always apply. A non-deposit card satisfies the member part outright. A deposit card needs the phone, plus either editing switched off or the other three flags. All the operands are plain fields, so evaluating the member part before the card flag has no side effect. The comment speaks of both branches, which no longer fits, so its wording changes too.

Take password "123456" with confirm "654321". The present code sets the mismatch message and a false flag, and the new code gets both from ValidateConfirmPassword. With confirm also "123456" the flag is true either way; the message should be cleared there as it is now, which is worth confirming in the tail of that method. For the payment check, take a deposit card where card, password, confirm and phone pass but the name does not. With editing off the result is true before and after, since only the phone counts; with editing on it is false before and after.

OpenCardViewModel overrides CheckCanPay and builds on the base result, so the signature and every outcome have to stay as they are. A test should pin the flag combinations for both values of _canModifyMemberInfo and both card kinds, probably through a small derived class. It should also set the confirm value before the password in three forms, blank, matching and different, and check that the blank one leaves the confirm message untouched. I leave the trailing reset of PasswrodErrorMessage where it is, because it is not part of the confirm rule.

@@ -297,21 +297,7 @@
             // example, with confirm "123456" already entered, setting password "123456" sets the
             // confirm flag to true without touching ConfirmPassword. A blank confirm keeps the
             // flag false.
-            if (string.IsNullOrWhiteSpace(_confirmPassword))//首次输入
-                _isConfirmPasswordPass = false;
-            if (!string.IsNullOrWhiteSpace(_confirmPassword))
-            {
-                if (!string.Equals(_password, _confirmPassword))
-                {
-                    ConfirmPasswordErrorMessage = "两次密码输入不一致".ToResourceString();
-                    _isConfirmPasswordPass = false;
-                }
-                else
-                {
-                    ConfirmPasswordErrorMessage = string.Empty;
-                    _isConfirmPasswordPass = true;
-                }
-            }
+            _isConfirmPasswordPass = !string.IsNullOrWhiteSpace(_confirmPassword) && ValidateConfirmPassword();
             PasswrodErrorMessage = string.Empty;
             return true;
         }
@@ -319,7 +305,7 @@
         {
             // A mismatch is reported only once a password exists. With a blank password any
             // confirm value passes here, and ValidatePassword re-checks it when the password is
-            // set.
+            // set, by calling this method.
             if (!string.IsNullOrWhiteSpace(_password) && !string.Equals(_confirmPassword, _password))
             {
                 ConfirmPasswordErrorMessage = "两次密码输入不一致".ToResourceString();
@@ -428,28 +414,14 @@
         protected override bool CheckCanPay()
         {
             // With editing on, a deposit card needs all four member flags; with editing off, only
-            // the phone flag. Non-deposit cards ignore the member flags in both branches, but card
+            // the phone flag. Non-deposit cards ignore the member flags either way, but card
             // info, password and confirm must pass in every case.
-            if (_canModifyMemberInfo)
-            {
-                return _isNewCardInfoPass //必须存在卡信息
-                    && (
-                    !_isDepositCard ||
-                    (_isPhonePass && _isBirthDatePass && _isNamePass && _isIDNoPass)
-                    ) //储值卡时手机号、生日、姓名、证件号必须验证通过
-                    && _isPasswordPass //密码必须符合格式：6位数字
-                    && _isConfirmPasswordPass;//验证密码必须符号输入规则  
-            }
-            else
-            {
-                return _isNewCardInfoPass //必须存在卡信息
-                   && (
-                   !_isDepositCard ||
-                   (_isPhonePass)
-                   ) //储值卡时手机号必须验证通过
-                   && _isPasswordPass //密码必须符合格式：6位数字
-                   && _isConfirmPasswordPass;//验证密码必须符号输入规则
-            }
+            bool isMemberInfoPass = !_isDepositCard || (_isPhonePass
+                && (!_canModifyMemberInfo || (_isBirthDatePass && _isNamePass && _isIDNoPass)));
+            return _isNewCardInfoPass //必须存在卡信息
+                && isMemberInfoPass //储值卡时手机号必须验证通过，可修改时生日、姓名、证件号也必须验证通过
+                && _isPasswordPass //密码必须符合格式：6位数字
+                && _isConfirmPasswordPass;//验证密码必须符号输入规则
         }
         /// <summary>
         /// Recomputes the four member flags from current values, for use after IsDepositCard,
